The only thing a client can do with a one-time link today is consume it through the POST Link action. A front end that opens a reset or activation link from an email has no way to ask whether the link is still usable, or what kind of link it is, without also triggering the activation or reset. We want a read-only GET endpoint, api/Link/Check, that applies exactly the same validity rules as Link but never dispatches to the account service. It should return the link's type and expiry when usable, and the same rejections Link gives otherwise.

Link does three things in one step. It rejects an empty Guid with an AppException("Account not found") and loads the link through _linkService.GetBy. It returns 422 with "The Link is no longer valid" when the link is null, expired against DateTime.Today, or has Consummed equal to 1. Otherwise it switches on LinkType and hands off to UserReActivationLink or ResetPasswordLink, which call into IAccountService. Once those calls run, the link has probably been marked as used by the account service. So Link is strictly a consuming operation, and nothing here lets a caller inspect a link first.

That gap matters most for password resets. A page opened from an emailed link wants to know, before showing a "choose a new password" form, whether the link is still good and whether it really is a reset link rather than an activation link. Right now the only probe is Link itself, which performs the action. A client also cannot tell an expired link from an unknown type without consuming a valid one by accident.

I will add a public GET action, Check, taking the same linkid parameter. With the controller's route of api/[controller] and the [action] template, it sits at api/Link/Check. It repeats Link's empty-Guid guard and lookup, then applies the identical rejection condition: link == null, ExpirationDate < DateTime.Today, or Consummed == 1. On rejection it returns UnprocessableEntity with the same message. For a usable link it returns 200 with an anonymous object carrying linkType and expirationDate. It never calls _accountService, so it is safe to call any number of times.

Link also throws for unknown types, so Check has to agree with it on which types are valid. Otherwise a link could pass Check and then throw in Link. The two accepted strings, "registrationactivation" and "ResetPassword", currently appear only as case labels. I will lift them into private const fields so the switch and a new IsSupportedLinkType helper read from the same place. The helper uses plain string ==, which is ordinal and case-sensitive, just like a C# string switch. The existing comment about "ResetPassword" versus "resetpassword" therefore stays true for both actions. The unsupported-type message is built by a small static factory returning the AppException, so Link's default branch and Check throw exactly the same text, including its double space.

The 422 message becomes a constant, InvalidLinkMessage, for the same reason. Both actions return the identical body, and a client that matches on it gets the same string from either one. Link's behaviour does not change: same checks, same order, same status codes, same texts.

I considered pulling the whole validity condition into a shared helper that takes the link. That helper would need the model type that GetBy returns. That is probably the Link entity from ValdaTor.Data.Models, but inside a class that already has a method named Link, using that type name is awkward. I would also be guessing the exact types of ExpirationDate and Consummed. So I keep the three-part condition written inline in both actions. It is a single line, and I leave a comment in Check saying it must mirror Link.

I also considered an extra query flag on Link to skip the dispatch. That would turn a POST that changes state into something that sometimes does not, and it breaks the simple rule that GET reads and POST acts. A separate GET action keeps that rule and leaves every existing Link caller untouched.

Edge cases follow from the shared condition. A link whose ExpirationDate is today at 00:00 passes Check for the rest of the day, as it passes Link. A link with Consummed 1 is rejected by both. An empty Guid throws from both before any lookup. A link with LinkType "resetpassword" in lower case is rejected with the AppException by both. Check returns ExpirationDate as stored, so the client can show how long the link remains valid.

Two examples. Take an unused "ResetPassword" link that expires tomorrow. Today the only call available is POST api/Link/Link, which reaches _accountService.ResetPasswordLink and returns its result as 200. After this change, GET api/Link/Check for that id returns 200 with linkType "ResetPassword" and that expiration date, and the account service is not called. A later POST to Link still works. Now take a link with Consummed equal to 1. Both Link and Check return 422 with "The Link is no longer valid".

A test should pin down several things. Check never invokes IAccountService. For each rejection case, Check and Link return the same status and body: null link, expired, consumed, and empty Guid. An unsupported or wrongly cased type throws the same message from both. A valid link of each supported type yields 200 with the right linkType. The header comment at the top of the file should also say that links can be inspected through Check without being consumed.

@@ -2,7 +2,8 @@
  * Consumes one-time links. Link loads a link by id and rejects it if it is missing, expired or
  * already used. It then dispatches on the link's LinkType to account activation or password reset
  * through IAccountService. Both handlers are private and reached only through Link, which passes
- * them the stored link's own id and user id.
+ * them the stored link's own id and user id. Check applies the same validity and type rules but
+ * only reports the link's type and expiry, so a client can inspect a link without consuming it.
  */
 using Hangfire;
 using Microsoft.AspNetCore.Authorization;
@@ -29,6 +30,10 @@
         private readonly ILinkService _linkService;
         private readonly IAccountService _accountService;
 
+        private const string RegistrationActivationLinkType = "registrationactivation";
+        private const string ResetPasswordLinkType = "ResetPassword";
+        private const string InvalidLinkMessage = "The Link is no longer valid";
+
         public LinkController(ILinkService linkService, IAccountService accountService)
         {
             _linkService = linkService;
@@ -48,20 +53,46 @@
             // value of 1 marks a used link, and any rejected link returns 422.
             if (link == null || link.ExpirationDate < DateTime.Today || link.Consummed == 1)
             {
-                return UnprocessableEntity("The Link is no longer valid");
+                return UnprocessableEntity(InvalidLinkMessage);
             }
 
             // Link types are matched case-sensitively, so "ResetPassword" and "resetpassword"
             // differ. Any other type throws an AppException naming the type.
             switch (link.LinkType)
             {
-                case "registrationactivation":
+                case RegistrationActivationLinkType:
                     return await UserReActivationLink(link.Id, link.UserId);
-                case "ResetPassword":
+                case ResetPasswordLinkType:
                     return await ResetPasswordLink(link.Id, link.UserId);
                 default:
-                    throw new AppException($"Link type {link.LinkType} provided  is not Valid.");
+                    throw UnsupportedLinkType(link.LinkType);
             }
+        }
+
+        /// <summary>
+        /// Reports whether a link can still be consumed, without consuming it. Rejections match
+        /// Link exactly; a usable link returns 200 with its type and expiration date.
+        /// </summary>
+        [HttpGet("[action]")]
+        public async Task<IActionResult> Check(Guid linkid)
+        {
+            if (linkid == Guid.Empty) throw new AppException("Account not found");
+
+            var link = await _linkService.GetBy(f => f.Id == linkid);
+
+            // Must mirror the validity rule in Link so both actions agree on a link's state.
+            if (link == null || link.ExpirationDate < DateTime.Today || link.Consummed == 1)
+            {
+                return UnprocessableEntity(InvalidLinkMessage);
+            }
+
+            if (!IsSupportedLinkType(link.LinkType)) throw UnsupportedLinkType(link.LinkType);
+
+            return Ok(new
+            {
+                linkType = link.LinkType,
+                expirationDate = link.ExpirationDate
+            });
         }
 
         /// <summary>
@@ -91,5 +122,18 @@
 
             return Ok(result);
         }
+
+        /// <summary>
+        /// Case-sensitive, matching the switch in Link.
+        /// </summary>
+        private static bool IsSupportedLinkType(string linkType)
+        {
+            return linkType == RegistrationActivationLinkType || linkType == ResetPasswordLinkType;
+        }
+
+        private static AppException UnsupportedLinkType(string linkType)
+        {
+            return new AppException($"Link type {linkType} provided  is not Valid.");
+        }
     }
 }
